Once a student has paged away from the lesson day they are studying, the day list window offers only single steps back. Give it an optional button that returns straight to that day's page and is hidden while that page is showing. Windows without the button must behave as before.

The window has references for a previous and a next button, and nothing that leads back to the student's own study day. ShowDayPage can already jump to the page of any day, but its caller has to supply the day id, so a button that just invokes a method without arguments, as the paging buttons do with NextPage and PrePage, has nothing suitable to call. I add ShowStudyDay, which reads the DayId from the student's StudyTask and hands it to ShowDayPage, so the jump keeps the same rounding and the same limit at the last page.

The button also has to know when it is pointless. That needs the study day's page number without loading anything, and today that arithmetic sits inside ShowDayPage together with the assignment to nowPage and the load. I move it into a private PageOfDay that only returns the number, and ShowDayPage assigns the result and loads as it does now. Writing the division out again in SetPage would be shorter, but the two copies could disagree about a study day that lies past the last page, and the button would then stay visible on the very page it leads to.

SetPage is the right place for the visibility, because it receives the page being displayed. With a study DayId of "13", a limit of 6 and three pages, PageOfDay gives 3: on page 1 the button shows, and on page 3 it hides. With only two pages loaded the answer is limited to 2, so it hides on page 2. If SetPage is given page 0, the button shows for that study day and pressing it simply asks for the page again. Today the ways back from page 1 to page 3 include two steps forward, enabling the window again, or a caller passing "13" to ShowDayPage.

Existing windows are assembled without this reference, so studyDayButton is optional and SetPage skips it when unset; the study day is not even read there in that case. Prefabs that want the button still have to assign it and bind it to ShowStudyDay. A test should pin the button being visible on another page, the jump landing on the study day's page and the button then hiding, the case of a study day past the last page, and a window without the button paging as it does now.

@@ -18,6 +18,8 @@
 	public PageBase pageBase;
 	public GameObject preButton;
 	public GameObject nextButton;
+	// Optional; leave unset in windows that have no button back to the study day.
+	public GameObject studyDayButton;
 	public RemoteDataManager remoteDataManager;
 	private DayWithPage nowDayWithPage;
 	
@@ -61,6 +63,10 @@
 	private void SetPage (int page, int total)
 	{
 		pageBase.ShowPage (page, total);
+		// Hidden while the study day's own page is showing.
+		if (studyDayButton != null) {
+			studyDayButton.SetActive (page != PageOfDay (getStudentInfoManager ().StudyTask.DayId));
+		}
 	}
 
 	void Start ()
@@ -159,7 +165,18 @@
 		
 	}
 	
+	public void ShowStudyDay ()
+	{
+		ShowDayPage (getStudentInfoManager ().StudyTask.DayId);
+	}
+	
 	public void ShowDayPage (string dayId)
+	{
+		nowPage = PageOfDay (dayId);
+		ShowPage ();
+	}
+
+	private int PageOfDay (string dayId)
 	{
 		// Uses the same arithmetic as OnEnable; it clamps to totalPage only after a page has
 		// loaded, since totalPage stays 0 until then.
@@ -167,8 +184,7 @@
 		if (totalPage != 0 && page > totalPage) {
 			page = totalPage;
 		}
-		nowPage = page;
-		ShowPage ();
+		return page;
 	}
 	
 	public void ShowPage ()
